WinLayoutData reports the allowed lower and upper limit for each grid setting, but it offers no way to apply them. Code that has a wanted number of columns or rows, a gap, or a cell size must fetch both limits and do the comparison itself, and it is easy to pair the wrong two or forget one side.

Let callers hand over a wanted value for any of the six settings and get back the nearest value the layout permits. If a lower limit ever exceeds its upper one, the lower limit should win. Existing getters must behave as before.

The class already knows the range for every grid setting. Its header comment says the Get methods read the grid's current values and limits from one native block, and each lower-limit getter, such as GetMinColumns, is a single call into NativeModule with the held pointer. What it does not do is anything with those limits. It hands out a bare int and leaves the rest to whoever asked.

That matters because a limit is only useful when compared with something. A page-grid callback in the program receives a WinLayoutData together with an image width and height, so layout code with this object at hand probably works out column counts or cell sizes of its own. Each time it does, it needs two getters and two comparisons, and the names invite slips: the current value is spoken of as a horizontal gap, while the limit getter is called GetMinHorizonGap.

Take columns, with a lower limit of 1 and an upper limit of 10 as an example. Today a caller that wants 14 columns asks GetMinColumns and gets 1, which says nothing about 14. It has to fetch the upper limit separately and notice that 14 is too many. If it only checks the lower side, 14 goes through unchanged. With the new method, ClampColumns(14) gives 10, ClampColumns(0) gives 1, and ClampColumns(5) gives 5.

I want one method per setting, placed right after the lower-limit getter it depends on: ClampColumns, ClampRows, ClampHorizonGap, ClampVerticalGap, ClampCellWidth and ClampCellHeight. The names follow the wording of the limit getters, so someone who has found GetMinHorizonGap will guess the matching call. A single method taking a selector for the setting would need a new type and a switch, and it would read unlike the rest of this class, where every quantity has its own member.

Another option is to return the range as a small object and let the caller apply it. That tidies up the fetching but leaves the comparison where it is today, and the comparison is the part people get wrong. A yes-or-no check has the same weakness: after a no, the caller still has to work out which side was crossed and what to use instead. Returning the nearest permitted value answers both questions at once, and a caller that needs to know whether its wish was honoured can compare the result with what it passed in.

The arithmetic lives in one private static helper, ClampToRange, which takes the value and the two limits. Six copies of the same nested expression would be six chances to swap a Min and a Max. The public methods then contain nothing but the choice of limits, which is what a reviewer should be checking. I build the helper from Math.Min and Math.Max because they exist in every version of the framework, whereas Math.Clamp is missing from the classic .NET Framework that a WPF and C++/CLI program like this one may well target.

The order inside the helper is deliberate. For a sane range it makes no difference, but the limits come from native data, and I would rather not assume they can never contradict each other. The upper limit is applied first and the lower one last, so the lower one prevails. With a lower limit of 5, an upper limit of 3 and a wish for 4, the inner step gives 3 and the outer step gives 5. The opposite nesting would give 3.

I prefer the lower limit in that case because a grid with too few columns or a cell that is too narrow is probably the more harmful outcome, down to a count or size of zero if the upper limit was never filled in. Throwing, as Math.Clamp does for a reversed range, would turn a questionable setting into an exception in the middle of laying out a page. A short comment beside the expression records the choice, since the nesting looks arbitrary otherwise.

The extremes need no special handling. The helper only compares and never adds or subtracts, so int.MinValue and int.MaxValue cannot overflow; they simply come back as the lower and the upper limit. Negative wishes are treated like any other number below the range. When both limits are equal, every input yields that one value, which is the right answer for a setting that is effectively fixed.

The new methods go through the existing public getters and do not touch the pointer directly, so they need no unsafe marker and add no new native entry point. Each call reads both limits afresh, which means a limit that changes on the native side is respected by the next call. Nothing is written back: the clamped number is only returned, and the layout's own current value stays what it was. The header comment should say so, because a name starting with Clamp could otherwise be taken to modify the layout.

Compatibility is simple. The bodies of the six lower-limit getters stay as they are, no signature changes, and code that does its own comparison keeps working. The only thing a caller can notice is six additional public methods, whose Japanese summaries follow the style of the neighbouring members, with the parameter and the result described as well.

A test should pin each method to its own pair of limits, because a mix-up between width and height is the likeliest mistake and would compile without complaint. With a layout whose limits all differ, passing int.MinValue to ClampCellWidth must equal GetMinCellWidth, passing int.MaxValue must equal the upper limit for cell width, and a value in between must come back untouched, with the same three checks for the other five. The reversed range deserves a case too, if a layout with such limits can be set up from the native side, which still has to be checked.

@@ -3,6 +3,8 @@
  * the object is disposed or, failing that, finalized. Destruction goes through DestroyLayoutData,
  * which takes the pointer as a SizedBlock16_13, and the block then goes to NativeModule.Delete.
  * The Get methods read the grid's current values and limits from the same block.
+ * The Clamp methods bring a wanted value into those limits. They read the limits anew on every
+ * call and only return the result; the block itself is not changed.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -157,6 +159,16 @@
     }
 
     /// <summary>
+    /// 指定された列数を下限と上限の範囲に収める
+    /// </summary>
+    /// <param name="columns">希望する列数</param>
+    /// <returns>範囲に収めた列数</returns>
+    public int ClampColumns(int columns)
+    {
+        return ClampToRange(columns, GetMinColumns(), GetMaxColumns());
+    }
+
+    /// <summary>
     /// 行数の下限を取得する
     /// </summary>
     public unsafe int GetMinRows()
@@ -165,6 +177,16 @@
     }
 
     /// <summary>
+    /// 指定された行数を下限と上限の範囲に収める
+    /// </summary>
+    /// <param name="rows">希望する行数</param>
+    /// <returns>範囲に収めた行数</returns>
+    public int ClampRows(int rows)
+    {
+        return ClampToRange(rows, GetMinRows(), GetMaxRows());
+    }
+
+    /// <summary>
     /// 横方向の間隔の下限を取得する
     /// </summary>
     public unsafe int GetMinHorizonGap()
@@ -173,6 +195,16 @@
     }
 
     /// <summary>
+    /// 指定された横方向の間隔を下限と上限の範囲に収める
+    /// </summary>
+    /// <param name="gap">希望する横方向の間隔</param>
+    /// <returns>範囲に収めた横方向の間隔</returns>
+    public int ClampHorizonGap(int gap)
+    {
+        return ClampToRange(gap, GetMinHorizonGap(), GetMaxHorizonGap());
+    }
+
+    /// <summary>
     /// 縦方向の間隔の下限を取得する
     /// </summary>
     public unsafe int GetMinVerticalGap()
@@ -181,6 +213,16 @@
     }
 
     /// <summary>
+    /// 指定された縦方向の間隔を下限と上限の範囲に収める
+    /// </summary>
+    /// <param name="gap">希望する縦方向の間隔</param>
+    /// <returns>範囲に収めた縦方向の間隔</returns>
+    public int ClampVerticalGap(int gap)
+    {
+        return ClampToRange(gap, GetMinVerticalGap(), GetMaxVerticalGap());
+    }
+
+    /// <summary>
     /// セルの幅の下限を取得する
     /// </summary>
     public unsafe int GetMinCellWidth()
@@ -189,11 +231,45 @@
     }
 
     /// <summary>
+    /// 指定されたセルの幅を下限と上限の範囲に収める
+    /// </summary>
+    /// <param name="width">希望するセルの幅</param>
+    /// <returns>範囲に収めたセルの幅</returns>
+    public int ClampCellWidth(int width)
+    {
+        return ClampToRange(width, GetMinCellWidth(), GetMaxCellWidth());
+    }
+
+    /// <summary>
     /// セルの高さの下限を取得する
     /// </summary>
     public unsafe int GetMinCellHeight()
     {
         return NativeModule.GetLayoutDataMinCellHeight((SizedBlock16_13*)mpNative);
+    }
+
+    /// <summary>
+    /// 指定されたセルの高さを下限と上限の範囲に収める
+    /// </summary>
+    /// <param name="height">希望するセルの高さ</param>
+    /// <returns>範囲に収めたセルの高さ</returns>
+    public int ClampCellHeight(int height)
+    {
+        return ClampToRange(height, GetMinCellHeight(), GetMaxCellHeight());
+    }
+
+    /// <summary>
+    /// 値を下限と上限の範囲に収める
+    /// </summary>
+    /// <param name="value">対象の値</param>
+    /// <param name="min">下限</param>
+    /// <param name="max">上限</param>
+    /// <returns>範囲に収めた値</returns>
+    private static int ClampToRange(int value, int min, int max)
+    {
+        // The lower limit is applied last, so it wins if the two limits ever contradict each
+        // other.
+        return Math.Max(min, Math.Min(max, value));
     }
 
     ~WinLayoutData()
